The continuous-run test is weak in two ways. Its five-second wait for a run to set the input ignores whether the wait succeeded, so the test never checks that a run happened while the chain was running. And when any assertion fails mid-run, the chain keeps running while the service, databases and temp folder are disposed underneath it. Both should be fixed so failures are reported cleanly and at the right point.

In `ContinuousRunRaisesItsEventsAndEndsOnStop`, the test starts the chain and then calls `SpinWait.SpinUntil(() => InputImage(controller) != null, TimeSpan.FromSeconds(5))`. It throws away the bool that `SpinUntil` returns, and the comment itself says the wait ends either when the input is set or after five seconds. The only later check on the input is `Assert.NotNull(InputImage(controller))`, and it runs after `await controller.StopContinuous()`. So a chain that sets no input within five seconds is not caught at that point. The test goes on to stop it, and it passes as long as some run has set the input by the time stopping completes. The claim the test is named for, that runs happen while the chain is running continuously, is never checked directly.

The second weakness is in `Dispose`. It disposes `_service`, then `_databases`, then `_folder`. If `Assert.True(controller.IsRunningContinuously)`, `Assert.False(controller.CanRun)` or the wait check fails, the test leaves before `StopContinuous`. The continuous runs are then still reading from an `ImageDbSourceAccessor` while the databases are closed and the temp folder holding the CDB file is deleted. The service's own dispose probably stops runs, but that is not certain. A run that is still reading could make the folder cleanup throw and hide the real assertion message.

For the wait, I assert the result of `SpinUntil` directly and give it a message, and I rewrite the comment so it no longer says the wait simply ends after five seconds. I keep the final `Assert.NotNull`, because it still pins that the input survives stopping.

For the cleanup I considered wrapping the test body in try/finally, but the fixture's `Dispose` is the one place that protects every test that starts continuous runs. It now stops every chain whose `IsRunningContinuously` is true before disposing anything. I take a `ToList()` snapshot so that stopping cannot change the collection during enumeration. `StopContinuous` returns a task, and `Dispose` is synchronous. I wait on it through `Task.Run` so the continuation does not need the test's synchronization context, which could otherwise deadlock. In the passing path nothing is still running, so the loop does nothing and the disposal order stays the same.

Take a chain that sets the input only after six seconds. Under the present lines the spin returns false after five seconds and the test stops the chain. The test passes if that run set the input before stopping finished, and fails with a bare null message otherwise. With the new lines the test fails at the wait with "No continuous run set InputImage within five seconds." Now take a chain where `CanRun` wrongly stays true. Today the assertion throws with the chain still running and disposal races it. With the new lines `Dispose` stops the chain first, so only the `CanRun` failure is reported.

@@ -44,6 +44,15 @@
 
         public void Dispose()
         {
+            // A test that fails while a chain runs continuously never reaches its own
+            // StopContinuous, so stop every such chain here before the databases it reads from
+            // and the temp folder holding their files go away. Task.Run keeps the wait off the
+            // test's synchronization context.
+            foreach (var controller in _service.ToolChains.Where(c => c.IsRunningContinuously).ToList())
+            {
+                Task.Run(() => controller.StopContinuous()).GetAwaiter().GetResult();
+            }
+
             _service.Dispose();
             _databases.Dispose();
             _folder.Dispose();
@@ -182,12 +191,13 @@
             controller.ContinuousStarting += (_, _) => started++;
             controller.ContinuousStopped += (_, _) => stopped.TrySetResult();
 
-            // StartContinuous returns while the runs go on, and CanRun stays false meanwhile. The
-            // wait ends once a run has set the input, or after five seconds.
+            // StartContinuous returns while the runs go on, and CanRun stays false meanwhile. A
+            // run must set the input within five seconds while the chain is still running;
+            // otherwise the test fails here instead of relying on an image set while stopping.
             controller.StartContinuous();
             Assert.True(controller.IsRunningContinuously);
             Assert.False(controller.CanRun);
-            SpinWait.SpinUntil(() => InputImage(controller) != null, TimeSpan.FromSeconds(5));
+            Assert.True(SpinWait.SpinUntil(() => InputImage(controller) != null, TimeSpan.FromSeconds(5)), "No continuous run set InputImage within five seconds.");
             // By the time StopContinuous completes, ContinuousStopped has fired and continuous
             // running has ended.
             await controller.StopContinuous();
